The smart folder property types and AND/OR operators are meant to carry the same numbers as their search criteria counterparts, but each list is numbered independently and only by position. Make that match hold by definition, so casts stay safe, without changing any current value, name or label.

SmartFolderPropType gets its numbers purely from declaration order: SCGP_UNDEF is 0 and SCGP_SELECTION is 6. Its summary says these match the first seven members of SCGPropType, yet nothing in the declaration enforces that. SmartFolderOperation is in the same position, with SCGP_AND at 0 and SCGP_OR at 1 only because of where they stand. The same numbering is therefore kept twice, and a reorder or insertion on one side would silently give a cast another meaning.

I want each smart folder member to take its number from the search criteria member of the same name. Writing literal numbers would pin this side but still leave two copies to keep in step. Replacing one type with the other would remove the duplication entirely, but the type names probably matter to other code and to XML mapping, so both types stay. The reference needs an int cast, because a constant of one enum type does not convert implicitly inside another enum's initializer.

Current results do not move. Casting SCGPropType.SCGP_DATE to SmartFolderPropType gives SCGP_DATE today, since both are 5, and gives the same afterwards. SmartFolderOperation.SCGP_OR is 1 now and remains 1, provided SCGOperation.SCGP_OR is 1, which is worth confirming. The difference shows if someone later puts a new member ahead of SCGP_STRING in SCGPropType: today the smart folder SCGP_STRING would stay at 2 while its counterpart became 3, whereas with the reference both become 3. That also means any smart folder numbers already saved would be exposed to such a renumbering, so the search criteria members still have to be extended with care.

Member names, their order and the AND and OR labels stay as they are, so mapping by name is unaffected. The property type summary should state where the numbers come from. A test should pin the literal values 0 to 6 and 0 to 1, and also compare each pair by name, so that a shift on the search criteria side is noticed too.

@@ -1036,10 +1036,10 @@
     {
         // And operator
         [StringValue("AND")]
-        SCGP_AND,
+        SCGP_AND = (int)SCGOperation.SCGP_AND,
         // OR operator
         [StringValue("OR")]
-        SCGP_OR
+        SCGP_OR = (int)SCGOperation.SCGP_OR
     };
 
     /// <summary>
@@ -1080,18 +1080,19 @@
     }
 
     /// <summary>
-    /// Values 0 to 6 match the first seven members of SCGPropType.
+    /// Each member takes its number (0 to 6) from the SCGPropType member of the same name, so a
+    /// cast between the two types keeps its meaning for these.
     /// </summary>
     [XmlType]
     public enum SmartFolderPropType
     {
-        SCGP_UNDEF,
-        SCGP_BOOL,
-        SCGP_STRING,
-        SCGP_INT,
-        SCGP_ENUM,
-        SCGP_DATE,
-        SCGP_SELECTION
+        SCGP_UNDEF = (int)SCGPropType.SCGP_UNDEF,
+        SCGP_BOOL = (int)SCGPropType.SCGP_BOOL,
+        SCGP_STRING = (int)SCGPropType.SCGP_STRING,
+        SCGP_INT = (int)SCGPropType.SCGP_INT,
+        SCGP_ENUM = (int)SCGPropType.SCGP_ENUM,
+        SCGP_DATE = (int)SCGPropType.SCGP_DATE,
+        SCGP_SELECTION = (int)SCGPropType.SCGP_SELECTION
     };
 
     /// <summary>
